The boost indicator control can only be driven once its scene nodes have been looked up. Asking it to show, transition, hide or switch to boosted or ultra boosted any earlier fails with a NullReferenceException, so the caller has to know exactly when the control has finished initializing. An early request should instead be remembered and take effect, in the order it was made, as soon as initialization completes. Requests made after initialization must keep acting immediately, and a scene that lacks a node must still fail visibly rather than be silently ignored.

The control drives two state machines through five small public methods. Three of them send show, transition and hide to _boostIndicator, and two send boosted and ultra_boosted to _boostType. Each one goes straight to the node's StateMachine without asking whether the node exists yet. Both nodes are plain fields with no initial value, and this class fills them only in InitializeComponents, so until that method has run every one of these five calls dereferences null.

That makes the moment of the call part of the contract without saying so. Whether an early call can happen in practice depends on when the base class runs InitializeComponents, which still has to be checked. If it happens inside the base constructor, the new path is never taken and costs almost nothing. If it happens on a later load step, a game that restores a boost while the screen is being built can probably reach it. The methods are public in either case, and the fields give no protection.

Take a caller that invokes BoostIndicator_Show and then BoostType_Boosted before initialization. Today the first call throws a NullReferenceException on _boostIndicator, and the second is never reached unless the caller catches it. With the new lines both calls return normally and two requests wait. When InitializeComponents finishes its lookups and the base initialization, "show" goes to the indicator node and then "boosted" goes to the boost type node.

The simplest alternative is to ignore a call while the node is null. That removes the exception but leaves the indicator in whatever state the scene starts in, although somebody asked for it to be shown. A silent loss of that kind is harder to trace than a crash, so the request has to be kept. Throwing a clearer exception does not help either, because the caller would still need to know the right moment.

I also consider keeping only the latest request for each node. The trouble is transition: after show followed by transition, sending transition alone asks the state machine to move from a state it has perhaps never entered. Deciding which events cancel which would mean encoding rules that belong to the scene. Replaying everything in order needs no such rules, and gives the node the same sequence it would get from a caller making those calls back to back after initialization. An early show followed by hide therefore sends both "show" and "hide", in that order.

One queue serves both nodes rather than one queue each. boostType is found inside the indicator node, so how the two state machines interleave might matter to the scene, and a shared queue keeps the order the caller chose. Storing the request as an Action pointing back at the same public method keeps the replay small. The second time round the method finds its node and sends its event along the normal path, so the event names stay in one place.

The condition for waiting needs more care than a null test. If a lookup yields null for a missing boostType and initialization still gets through, a bare null test would go on queueing boosted requests for ever and hide a broken scene. A flag set after the three lookups separates "not looked up yet" from "looked up and absent". Once it is set, nothing is deferred, and a missing node fails on the dereference just as it does now. For a request that was already waiting, that failure surfaces during initialization, which is a reasonable place to learn about it.

The flag alone is not quite enough either. The node fields are protected, so a subclass could assign them itself without going through this InitializeComponents. Its calls work today, and with only the flag they would wait for a replay that never comes. So a request waits only when the lookups have not run and the node it needs is also null. Any call that finds its node still sends at once, whatever the flag says.

The replay comes after base.InitializeComponents, not before it. The base step may well put the control into some starting state, and what the caller asked for should be applied on top of that rather than be overwritten by it. The flag, on the other hand, is set before the base step, so that an event raised from inside it is sent directly and does not join the queue behind the callers' requests. Emptying the queue as it replays also means that running InitializeComponents again does not repeat old events.

The multiplier texts stay outside this. The collection is documented as null until InitializeComponents has run, and I leave that as it is: handing out an empty collection would let a text update vanish without a trace, the very outcome I am avoiding for events. Code that reads the collection early still has to deal with null. The comment at the top of the file and the one on InitializeComponents do need to mention the waiting requests, since the order of the steps there now matters for one more reason.

A test should make early calls for both nodes, check that none of them throws, run the initialization and check that the events arrive in call order after the base step. It should also cover show followed by hide, to pin down that both are replayed, and a call after initialization, which must reach its node immediately and exactly once. A second initialization should send nothing that was already replayed. Finally, if the lookup can return null for an absent boostType, a boosted request after initialization should still throw and not wait.

@@ -3,7 +3,10 @@
  * visibility and boost-level hooks on two state machines. The BoostIndicator node takes show,
  * transition and hide, and its child boostType node takes boosted and ultra_boosted. All
  * multiplier texts under boostType are exposed to the base class through MultiplierTextCollection.
+ * Events requested before the nodes have been looked up are kept and sent, in the order they were
+ * requested, once initialization is done.
  */
+using System;
 using System.Collections.Generic;
 using Monosyne.Scene.V3;
 using Slots.Common.Scene.Resources;
@@ -29,6 +32,14 @@
         protected ControlNode _boostIndicator;
         protected ControlNode _boostType;
         protected IReadOnlyCollection<BitmapTextNode> _boostTypeMultiplierText;
+
+        /// <summary>
+        /// Requests made before the node lookups, for both state machines in one queue so that
+        /// their relative order is kept.
+        /// </summary>
+        private readonly Queue<Action> _earlyRequests = new Queue<Action>();
+        private bool _nodesLookedUp;
+
         /// <summary>
         /// Null until InitializeComponents has run; it then holds every MultiplierText node below
         /// boostType.
@@ -73,39 +84,91 @@
 
         public void BoostIndicator_Show()
         {
+            if (DeferEarlyRequest(_boostIndicator, BoostIndicator_Show))
+            {
+                return;
+            }
+
             _boostIndicator.StateMachine.SendEvent(States.Show);
         }
 
         public void BoostIndicator_Transition()
         {
+            if (DeferEarlyRequest(_boostIndicator, BoostIndicator_Transition))
+            {
+                return;
+            }
+
             _boostIndicator.StateMachine.SendEvent(States.Transition);
         }
 
         public void BoostIndicator_Hide()
         {
+            if (DeferEarlyRequest(_boostIndicator, BoostIndicator_Hide))
+            {
+                return;
+            }
+
             _boostIndicator.StateMachine.SendEvent(States.Hide);
         }
 
         public void BoostType_Boosted()
         {
+            if (DeferEarlyRequest(_boostType, BoostType_Boosted))
+            {
+                return;
+            }
+
             _boostType.StateMachine.SendEvent(States.Boosted);
         }
 
         public void BoostType_UltraBoosted()
         {
+            if (DeferEarlyRequest(_boostType, BoostType_UltraBoosted))
+            {
+                return;
+            }
+
             _boostType.StateMachine.SendEvent(States.UltraBoosted);
         }
 
         /// <summary>
+        /// Keeps the request and returns true while its node is still waiting to be looked up.
+        /// A node that is missing after the lookups is not waited for.
+        /// </summary>
+        private bool DeferEarlyRequest(ControlNode node, Action request)
+        {
+            if (_nodesLookedUp || node != null)
+            {
+                return false;
+            }
+
+            _earlyRequests.Enqueue(request);
+            return true;
+        }
+
+        private void ReplayEarlyRequests()
+        {
+            while (_earlyRequests.Count > 0)
+            {
+                Action request = _earlyRequests.Dequeue();
+                request();
+            }
+        }
+
+        /// <summary>
         /// Each lookup searches inside the node found just before it, so the order matters. The
-        /// base initialization runs after the fields are set.
+        /// base initialization runs after the fields are set, and early requests are replayed
+        /// last so that they apply on top of it.
         /// </summary>
         protected override void InitializeComponents()
         {
             _boostIndicator = _sceneObject.FindById<ControlNode>("BoostIndicator");
             _boostType = _boostIndicator.FindById<ControlNode>("boostType");
             _boostTypeMultiplierText = _boostType.FindAllById<BitmapTextNode>("MultiplierText");
+            _nodesLookedUp = true;
             base.InitializeComponents();
+            ReplayEarlyRequests();
         }
     }
 }
